When the pending unlock key is one the new-mode modal does not recognise, the player sees no image and whatever text was there before, which may name a different mode. The key is still passed on as handled and nothing is logged, so the mistake leaves no trace. For such a key the modal should show a general announcement that names no particular mode, and log an error that gives the offending key and the keys the modal does know. The key should still be acknowledged, and known modes must look exactly as they do today.

ShowModal hides every image, then compares the pending key with the five keys from GameProgressRepository, each in an if of its own. A match turns on one image and writes the prefix plus a mode name into NewModeUnlockedText. After the last comparison the key goes to GameProgressManager.MakeUnlocked, whether or not anything matched. The comment above the comparisons admits this: a key that matches none leaves every image hidden and the text unchanged, but is still passed on.

That is a poor way to fail. The images are reset at the start, but the text is not, so the two halves of the modal disagree about whether old content may survive. The player gets a modal without a picture, carrying a sentence that belongs to an earlier announcement or to whatever the label held at the start. The developer gets nothing at all, because the code never notices that it fell through all five comparisons.

Suppose the modal has just announced the Skeleton King, so the label reads "New game mode unlocked: Skeleton King". It is then enabled again with a pending key of "FrostGiant", which I assume equals none of the five constants. Under the present lines all images go dark, the label still says Skeleton King, and "FrostGiant" is handed to MakeUnlocked. With the new lines the images go dark in the same way, the label becomes "New game mode unlocked!", an error quoting "FrostGiant" goes to the Unity console, and then MakeUnlocked receives "FrostGiant" as before.

For a known key the result should be identical. With EndlessModeKey pending, EndlessModeImage is switched on and the label gets the prefix plus _endlessModeText, both today and afterwards. No error is logged, since the fallback runs only when every comparison has failed.

To have a place for the fallback I join the five tests into one else-if chain with a closing else. A flag set in each branch and checked at the end would also work, but it would have to be repeated in every branch, and forgetting it in a sixth one would log a false error. A switch would read well, but its case labels need compile-time constants, and whether the repository keys are const or static readonly still has to be checked. The chain works in both cases and leaves the bodies of the branches alone.

The chain differs from separate ifs in one respect: if two of the keys held the same value, both branches used to run, and now only the first would. The keys identify different modes, so they are probably distinct, and two images at once with the later name winning would be a fault anyway. I accept that difference.

The harder question is whether an unrecognised key should still reach MakeUnlocked. Holding it back would keep the announcement pending, but the modal would then probably offer the same unusable key every time it is enabled. Going by its name, MakeUnlocked probably also records progress, and a presentation problem should not cost the player an unlocked mode. So I keep the call unconditional and keep it last. The label and the error are both in place before it runs, which also helps if the manager itself objects to the key.

An exception would be the blunt alternative. It would stop ShowModal before the acknowledgement and leave the label stale unless I set it first, so it is worse for the player and no more informative than a logged error. I use Debug.LogError and pass the component as context, so that selecting the entry in the console leads to the modal concerned. The message quotes the key, which makes an empty or padded value visible, and lists the five known keys. Someone reading it can tell a misspelt key from a mode that simply has no branch here yet. The cost is a second place to extend when a mode is added, so I keep that list in a small method right below the chain and say so in its comment.

The general text gets its own field beside the mode names. Reusing the prefix alone would end in a dangling colon, and printing the raw key to the player would expose an internal identifier. The public fields are untouched, so the start screen, which adds this component in code and assigns the manager, the images and the text, goes on working without any adjustment. The comment above the comparisons describes the old fall-through, and the header comment says nothing of a key that matches none, so both need rewording too.

A test should enable the modal with a known key first and then with an unknown one. After the second pass it should find all five images inactive, the general text in the label, one logged error containing the unknown key, and that same key passed to MakeUnlocked. A companion case for each known key should check that exactly its own image is active, that the label is the prefix plus the mode name, and that no error is logged. The order of the two passes matters, because a fresh label would not reveal the stale text.

@@ -2,7 +2,8 @@
  * Announces a newly unlocked game mode each time the modal is enabled. OnEnable asks
  * GameProgressManager for the pending key and stops when it equals NoneNewUnlocked. Otherwise
  * ShowModal hides all five images, shows the one matching the key, and sets the text to the prefix
- * plus the mode's name. It then passes the key to MakeUnlocked.
+ * plus the mode's name. A key that matches no known mode is logged as an error, and the modal shows
+ * a general text without an image. In both cases the key is then passed to MakeUnlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,7 @@
         private readonly string _armoredSkeletonText = "Armored Skeleton";
         private readonly string _skeletonKingText = "Skeleton King";
         private readonly string _endlessModeText = "Endless Mode";
+        private readonly string _unknownModeUnlockedText = "New game mode unlocked!";
 
         private void OnEnable()
         {
@@ -50,40 +52,61 @@
             SkeletonKingImage.SetActive(false);
             EndlessModeImage.SetActive(false);
 
-            // Each key is tested in its own if. A key that matches none leaves every image hidden
-            // and the text unchanged, but it is still passed to MakeUnlocked. For example,
-            // WildZombieHoundKey gives "New game mode unlocked: Wild Zombie Hound".
+            // At most one branch announces a mode. For example, WildZombieHoundKey gives
+            // "New game mode unlocked: Wild Zombie Hound". A key that matches none ends in the
+            // last branch, which replaces the text so that it cannot name an earlier mode.
             if (_newUnlockedKey == GameProgressRepository.ZombieLordKey)
             {
                 ZombieLordImage.SetActive(true);
                 NewModeUnlockedText.text = _newModeUnlockedPrefix + _zombieLordText;
             }
-
-            if (_newUnlockedKey == GameProgressRepository.WildZombieHoundKey)
+            else if (_newUnlockedKey == GameProgressRepository.WildZombieHoundKey)
             {
                 WildZombieHoundImage.SetActive(true);
                 NewModeUnlockedText.text = _newModeUnlockedPrefix + _wildZombieHoundText;
             }
-
-            if (_newUnlockedKey == GameProgressRepository.ArmoredSkeletonKey)
+            else if (_newUnlockedKey == GameProgressRepository.ArmoredSkeletonKey)
             {
                 ArmoredSkeletonImage.SetActive(true);
                 NewModeUnlockedText.text = _newModeUnlockedPrefix + _armoredSkeletonText;
             }
-
-            if (_newUnlockedKey == GameProgressRepository.SkeletonKingKey)
+            else if (_newUnlockedKey == GameProgressRepository.SkeletonKingKey)
             {
                 SkeletonKingImage.SetActive(true);
                 NewModeUnlockedText.text = _newModeUnlockedPrefix + _skeletonKingText;
             }
-
-            if (_newUnlockedKey == GameProgressRepository.EndlessModeKey)
+            else if (_newUnlockedKey == GameProgressRepository.EndlessModeKey)
             {
                 EndlessModeImage.SetActive(true);
                 NewModeUnlockedText.text = _newModeUnlockedPrefix + _endlessModeText;
             }
+            else
+            {
+                NewModeUnlockedText.text = _unknownModeUnlockedText;
+                LogUnknownKey();
+            }
 
+            // An unknown key is acknowledged as well. The modal only fails to name the mode, and
+            // that should not hold back the player's progress.
             GameProgressManager.MakeUnlocked(_newUnlockedKey);
+        }
+
+        // Lists the known keys next to the unknown one, so that the log tells a misspelt key from a
+        // mode that has no branch in ShowModal. A new branch needs its key added here too.
+        private void LogUnknownKey()
+        {
+            string knownKeys = string.Join(
+                ", ",
+                GameProgressRepository.ZombieLordKey,
+                GameProgressRepository.WildZombieHoundKey,
+                GameProgressRepository.ArmoredSkeletonKey,
+                GameProgressRepository.SkeletonKingKey,
+                GameProgressRepository.EndlessModeKey);
+
+            Debug.LogError(
+                "NewModeUnlockedModal does not know the unlocked key \"" + _newUnlockedKey +
+                "\". Known keys: " + knownKeys + ".",
+                this);
         }
     }
 }
